DUploadClientData_Down can only carry its operation data as a plain string. Anyone with a structured result to return has to turn it into text first, and the receiver has to undo that by hand with matching conventions. We want the class itself to accept an object as the operation data and hand the same type back on the other side, including text with line breaks. Absent data should read back as the type's default, and data that does not fit the type should fail visibly. The existing string property, the serialized format and the encrypted overloads must keep working as they do now.

The class is an envelope: a status and one piece of data, written as XML and read back, with overloads that encrypt and decrypt around the same two steps. The data half is zOperationData, a string, exposed as the string property OperationData. That suits a short message, but it leaves a structured result to the callers on both ends, who each have to pick a text form and agree on it outside the class.

The need follows from that property type. A sender holding an integer 5 or a small result object cannot assign it to OperationData, because only a string fits. It has to build text itself, and the receiver gets that text back with nothing in the class to turn it into a value again. System.Xml.Serialization is already imported at the top, so XmlSerializer is the natural tool, and it keeps the nested form XML like the envelope around it.

I want a pair of generic methods, SetOperationData and GetOperationData, working on the existing string field. The other obvious route is to make the envelope itself generic, or to add a third stored key for typed content. A generic class changes the type name that callers use, and a new key changes what goes over the wire. Filling the existing string does neither: the envelope still holds one status and one string, and an older receiver simply sees XML text in OperationData. The encrypted path needs no work either, since DeSerialize with an engine decrypts and then hands the plaintext to the ordinary DeSerialize.

The nested text needs some care with its writer settings. The outer document already starts with its own XML declaration naming utf-8, while a StringWriter reports utf-16, so a second declaration inside the data would be noise that contradicts the first. I leave it out with OmitXmlDeclaration and keep indentation off, because nobody reads the fragment on its own and the extra whitespace would only make the payload larger.

Line breaks are the less obvious case. An XML parser folds a literal carriage return and line feed into a single line feed, and here the text may pass through two parsers, the outer one and the inner one. With NewLineHandling.Entitize the carriage return is written as a character reference, so it is not a literal character for either parser to fold. For the string "a\r\nb" the fragment holds a, then &#xD;, then a line feed and b, and GetOperationData<string> returns "a\r\nb" with both characters intact. With the writer's default handling the carriage return would be lost when the fragment is read.

Numbers show the plain case. SetOperationData(5) leaves OperationData as <int>5</int>, and GetOperationData<int>() on that text gives 5. Under the present lines the best a sender can do is assign "5" and hope that the other side parses it the same way. A string passed to SetOperationData is wrapped as well: "abc" becomes <string>abc</string>, which is not what assigning OperationData directly gives. That difference is deliberate, so the property gets a summary saying that it shows the raw text.

Null needs a decision. XmlSerializer would write a nil element for a null reference, and then an envelope with no data would look as if it had some. I would rather have SetOperationData clear the string, so that null means no data in both views. On the way back I treat null and empty alike and return default(TData), because whether a null string comes out of the envelope as null or as empty is probably up to XmlPropertyUtil, and the reader should not depend on it. For a value type this means that absent data reads as 0 for int; a caller who must tell the two apart can look at OperationData first.

An empty string stored as an object is a different matter from absent data. It is written as an empty string element, so the carried text is not empty and GetOperationData<string>() yields "" and not null. The typed route therefore keeps a distinction that might otherwise be lost in the plain one, and it costs nothing extra.

Failures should stay loud. If OperationData holds an ordinary message such as "disk full" and someone asks for a typed object, XmlSerializer throws InvalidOperationException because the text is not XML. Returning the default there would make a broken payload look like absent data, so I let the exception through and say so in the summary. On the writing side I assign the field only after the XML is complete, so a type that cannot be serialized throws and the previous data stays in place.

The type used is the declared TData and not the runtime type of the object. If the sender used GetType, a derived instance could be written under a root element that the receiver, asking for the base type, would refuse. With typeof(TData) on both sides the contract is visible in the call, and a derived instance that the base type does not declare fails at the sender. I build the XmlSerializer from the type alone, a constructor for which the framework reuses its generated code, so no cache of my own is needed here.

Tests should pin the round trip through Serialize and DeSerialize for an int, a small public class and a string with "\r\n" in it, once plainly and once with a matching engine. They should also check that null clears OperationData, that null and empty data both read as the default, that "disk full" throws InvalidOperationException, and that a failing SetOperationData leaves the earlier string untouched. A last check should assign OperationData directly and read it back unchanged, since existing users rely on that route.

@@ -3,9 +3,13 @@
  * starts from an empty root element named after the class, stores each field under its
  * ContainerKey and returns the XML; DeSerialize reads the same keys back into a new instance. The
  * overloads taking an ICryptoEngine only wrap these, encrypting after serializing and decrypting
- * before deserializing, so both ends need matching engines.
+ * before deserializing, so both ends need matching engines. The data string can also hold an
+ * object as nested XML: SetOperationData writes it and GetOperationData reads it back, and both
+ * ends have to name the same type.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using TeltaNia.Common.Util;
@@ -27,6 +31,20 @@
         }
 
 	
+        /// <summary>
+        /// Settings for an object nested in the data string. The declaration is left out because the
+        /// surrounding document has its own, and carriage returns are written as character
+        /// references so that parsing does not fold them into line feeds.
+        /// </summary>
+        private static XmlWriterSettings CreateOperationDataWriterSettings()
+        {
+            XmlWriterSettings _Settings = new XmlWriterSettings();
+            _Settings.OmitXmlDeclaration = true;
+            _Settings.Indent = false;
+            _Settings.NewLineHandling = NewLineHandling.Entitize;
+            return _Settings;
+        }
+
         public string Serialize()
         {
             XmlPropertyUtil _Serializer = new XmlPropertyUtil(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<{0} xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"></{0}>", "DUploadClientData_Down"), false);
@@ -44,6 +62,32 @@
         {
             string _SerializedProperty = this.Serialize();
             return _CryptoEngine.Encrypt(_SerializedProperty);
+        }
+
+
+        /// <summary>
+        /// Stores an object in the data string as XML, replacing what it held; null clears it. The
+        /// declared type TData is used, not the runtime type, so GetOperationData has to be called
+        /// with the same type.
+        /// </summary>
+        public void SetOperationData<TData>(TData _Data)
+        {
+            if (_Data == null)
+            {
+                this.zOperationData = null;
+                return;
+            }
+
+            XmlSerializer _DataSerializer = new XmlSerializer(typeof(TData));
+            using (StringWriter _TextWriter = new StringWriter())
+            {
+                using (XmlWriter _XmlWriter = XmlWriter.Create(_TextWriter, CreateOperationDataWriterSettings()))
+                {
+                    _DataSerializer.Serialize(_XmlWriter, _Data);
+                }
+                // Assigned last, so an object that cannot be serialized leaves the old data in place.
+                this.zOperationData = _TextWriter.ToString();
+            }
         }
 
 
@@ -77,6 +121,25 @@
             _CryptoEngine.Decrypt(_SerializedObject, out _DecryptedSerializedObject);
             return DeSerialize(_DecryptedSerializedObject);
         }
+
+        /// <summary>
+        /// Reads back an object stored with SetOperationData. Null or empty data gives the default of
+        /// TData; text that is not XML of that type throws an InvalidOperationException.
+        /// </summary>
+        public TData GetOperationData<TData>()
+        {
+            if (string.IsNullOrEmpty(this.zOperationData))
+            {
+                return default(TData);
+            }
+
+            XmlSerializer _DataSerializer = new XmlSerializer(typeof(TData));
+            using (StringReader _TextReader = new StringReader(this.zOperationData))
+            using (XmlReader _XmlReader = XmlReader.Create(_TextReader))
+            {
+                return (TData)_DataSerializer.Deserialize(_XmlReader);
+            }
+        }
         
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -99,6 +162,9 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string zOperationData;
+        /// <summary>
+        /// The raw text as it is carried. After SetOperationData it is the XML of the stored object.
+        /// </summary>
         public string OperationData
         {
             [System.Diagnostics.DebuggerStepThrough()]
